The per-network update in Fluid1DFillLostPressureSys spells out its arithmetic inline, so the order of its steps is hard to follow. The read, add and write-back of a cell's pressure appears twice, once for source cells and once for the uniform share, and the network averaging with its empty-network guard sits in the middle of the correction logic. Please tidy this so each of those operations is expressed once and the update reads as a short sequence of steps. Behaviour must stay exactly the same: same pressures, same handling of empty networks, same registration of the system.

The callback that runs for each Fluid1DLineSimulation does its bookkeeping and its policy in the same place. It opens by declaring averagePressure as a running total, adds each line's averageCell pressure to it, then divides the same variable by the number of line objects. For most of that block the name is therefore wrong: it holds a sum until the final division. Only after this does the line that matters appear, the comparison of the average with targetPressure.

The second awkward point is the cell update. Cells cannot have their pressure changed in place here: the element is converted to a Fluid1DCell, its pressure is raised, and the value is stored back at the same index. That sequence is written out for index 0 of each entry in tempList, and again for cellIndex in the loop that gives every cell its uniform share. The two copies differ only in the index and the amount. Forgetting the store in either copy would silently drop the correction, because the local cell is just a copy, so I want that detail to live in one spot.

I will give each operation a small private static method next to OnUpdate. One takes a LineSimulation and returns the mean of the per-line averages; the other takes a Fluid1D, a cell index and an amount, and performs the read, add and store. Static suits both, since neither needs anything from the system instance. I pass the whole LineSimulation rather than its lineObjects, which avoids committing to a collection type that the callback never names.

I considered merging the source loop and the uniform loop into one, as both add pressure to cells. They walk different sets, though: tempList holds only the chosen sources, while the uniform loop visits every cell of every line object. A merged loop would need a test per cell to decide which share applies, which is harder to read than two short loops. I also leave the job that fills averageCell alone, because it averages float2 values inside a single fluid, whereas the network step averages pressures across fluids. Sharing code between them would tie a job to component lookups for no gain.

Take a network of two lines whose averageCell pressures are 18000 and 20000, with a target of 20000. Today the total reaches 38000, the division by 2 gives 19000, and pressureDiff is 1000. The new method builds the same total in the same order and divides by the same count, so it returns 19000 and pressureDiff is again 1000. For the cell update, suppose addToSourceTotal is 400 and tempList has two entries: a first cell at 19000 becomes 19200 both before and after. A uniform share of 10 takes a cell from 19000 to 19010 either way.

The empty network is the edge case to preserve. At present a count of zero skips the loop and the division, leaving the average at 0, so pressureDiff equals targetPressure. The new method returns 0 early for a zero count, which yields the same difference and still avoids dividing by zero. When tempList is empty, its loop body never runs, so the division by tempList.Count is still never reached. That division stays inside the call's argument, so it is evaluated exactly as often as now, and tempList.Clear() still follows the loop.

Floating-point results deserve some care in a simulation, since tiny differences can build up over many steps. For that reason I keep the order of additions and divisions as it is and do not fold any of the arithmetic together. Nothing outside the class has to change: the system is registered by type through AddSystem<Fluid1DFillLostPressureSys>(), and its name, base class and OnUpdate signature all remain.

A test should pin the results rather than the new methods, which are private. Useful cases are a network with lines of unequal cell counts, showing that each line's average carries equal weight; a network with no line objects, showing that it completes without an error; and one with two sources, showing that both first cells receive the same amount and that each cell's uniform share lands once. It should also check that the other component of each cell survives the pressure update, assuming the conversion to and from Fluid1DCell is lossless, as it probably is.

@@ -45,6 +45,36 @@
         }
     }
 
+    /// <summary>
+    /// Mean of the per-line averages of one network. Each line object has the same weight,
+    /// whatever its number of cells.
+    /// </summary>
+    static float GetAveragePressure(LineSimulation lineSim)
+    {
+        // This guard avoids dividing by zero; with no line objects the average is 0.
+        if (lineSim.lineObjects.Count == 0)
+            return 0;
+
+        float sum = 0;
+        for (int i = 0; i < lineSim.lineObjects.Count; i++)
+        {
+            var fluid = lineSim.lineObjects[i].GetComponent<Fluid1D>();
+            sum += ((Fluid1DCell)fluid.averageCell[0]).pressure;
+        }
+
+        return sum / lineSim.lineObjects.Count;
+    }
+
+    /// <summary>
+    /// Adds pressure to one cell. The cell is read as a copy, so it has to be stored back.
+    /// </summary>
+    static void AddPressure(Fluid1D fluid, int cellIndex, float amount)
+    {
+        var cell = (Fluid1DCell)fluid.cell[cellIndex];
+        cell.pressure += amount;
+        fluid.cell[cellIndex] = cell;
+    }
+
     public override void OnUpdate()
     {
         UpdateSystem.JobForEach((Fluid1D fluid) =>
@@ -59,17 +89,7 @@
 
         UpdateSystem.ForEach((Fluid1DLineSimulation fluidSim, LineSimulation lineSim) =>
         {
-            float averagePressure = 0;
-            // This guard avoids dividing by zero; with no line objects the average stays 0.
-            if (lineSim.lineObjects.Count > 0)
-            {
-                for (int i = 0; i < lineSim.lineObjects.Count; i++)
-                {
-                    var fluid = lineSim.lineObjects[i].GetComponent<Fluid1D>();
-                    averagePressure += ((Fluid1DCell)fluid.averageCell[0]).pressure;
-                }
-                averagePressure /= lineSim.lineObjects.Count;
-            }
+            float averagePressure = GetAveragePressure(lineSim);
 
             float pressureDiff = fluidSim.targetPressure - averagePressure;
             if (pressureDiff < 0)
@@ -107,10 +127,7 @@
 
             for (int i = 0; i < tempList.Count; i++)
             {
-                var fluid = tempList[i].GetComponent<Fluid1D>();
-                var cell = (Fluid1DCell)fluid.cell[0];
-                cell.pressure += addToSourceTotal / tempList.Count;
-                fluid.cell[0] = cell;
+                AddPressure(tempList[i].GetComponent<Fluid1D>(), 0, addToSourceTotal / tempList.Count);
             }
 
             tempList.Clear();
@@ -121,9 +138,7 @@
                 var fluid = lineSim.lineObjects[i].GetComponent<Fluid1D>();
                 for (int cellIndex = 0; cellIndex < fluid.cell.Length; cellIndex++)
                 {
-                    var cell = (Fluid1DCell)fluid.cell[cellIndex];
-                    cell.pressure += addToDiffusionPerCell;
-                    fluid.cell[cellIndex] = cell;
+                    AddPressure(fluid, cellIndex, addToDiffusionPerCell);
                 }
             }
         });
